The repository state lists every changed path but cannot tell which ones are stuck in a merge conflict, so a conflicted tree looks like one with ordinary edits. Expose the conflicted paths separately, keeping the existing changed-path list as it is, so consumers can react before continuing work.

The state is built from git's short status lines, and the projection into ChangedPaths keeps only line[3..]. The two status letters at the front are dropped, and they are the only thing that separates an unresolved conflict from a normal edit. Given "UU src/App.cs" and " M README.md", ChangedPaths becomes "src/App.cs" and "README.md", and nothing in the result says that the first still needs resolving.

I want a second list, ConflictedPaths, filled from the same lines. Turning ChangedPaths into a list of path and status pairs would carry more information, but it changes the type that consumers read today. A bare boolean would be smaller, yet it leaves a consumer unable to say which files are blocked. For the two lines above, ChangedPaths stays as it is and ConflictedPaths holds only "src/App.cs".

Git marks an unmerged entry with a U in either column, or with AA when both sides added the file and DD when both deleted it. Testing only for UU would miss a file changed on one side and deleted on the other, such as "DU old.txt". Testing for any A or D would go too far: "AD tmp.txt" is a file staged as new and then removed from the working tree, not a conflict. The branch header begins with two hash characters, so it can never match, and I keep the same length condition as ChangedPaths so that the new list is always a subset in the same order.

The new property defaults to an empty list, so a state created without it still has something safe to enumerate. ReadAsync keeps its signature. If the state is serialized somewhere, an additional field will appear there, which is worth checking. Tests should cover all seven unmerged codes, plus "AD", " M" and "??" as codes that must stay out, and confirm that ChangedPaths still includes the conflicted files.

@@ -24,6 +24,12 @@
     public int Behind { get; init; }
 
     public IReadOnlyList<string> ChangedPaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The entries of ChangedPaths that git reports as unmerged, in the same order. Empty when no
+    /// conflict is waiting to be resolved.
+    /// </summary>
+    public IReadOnlyList<string> ConflictedPaths { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Also true for the default not-a-repository state, because ChangedPaths starts empty.
@@ -73,8 +79,19 @@
             Upstream = names.Length > 1 ? names[1] : null,
             Ahead = Count(header, "ahead"),
             Behind = Count(header, "behind"),
-            ChangedPaths = lines.Where(line => !line.StartsWith("## ", StringComparison.Ordinal) && line.Length > 3).Select(line => line[3..]).ToArray()
+            ChangedPaths = lines.Where(line => !line.StartsWith("## ", StringComparison.Ordinal) && line.Length > 3).Select(line => line[3..]).ToArray(),
+            ConflictedPaths = lines.Where(line => line.Length > 3 && IsUnmerged(line)).Select(line => line[3..]).ToArray()
         };
+    }
+
+    private static bool IsUnmerged(string line)
+    {
+        // The unmerged codes are DD, AU, UD, UA, DU, AA and UU: a U in either column, or both
+        // sides adding or deleting the path. The "## " header matches none of them.
+        return line[0] == 'U'
+            || line[1] == 'U'
+            || line.StartsWith("AA ", StringComparison.Ordinal)
+            || line.StartsWith("DD ", StringComparison.Ordinal);
     }
 
     private static int Count(string header, string word)
